The change-tracking and query tests cover the happy path, but several boundary cases are left unpinned. A saved row that is edited and then removed, or an added row that is edited before saving, could be reported twice or in the wrong state. A collection built with tracing off could still report a `Clear`. An inline query variable containing a quote or backslash could break the query text. Cover these cases, and sharpen the existing assertions that only check part of what their comments promise. Mistakes here would send wrong rows to the server.

The first test builds a role collection with tracing off, turns tracing on, edits a nested row and a description, adds and removes rows, and then checks the order and states that `GetChanges` reports. Its comments make two further claims that no assertion backs. One is that the row added and then removed before saving "drops out entirely". The other is that after `Clear` the added r4 "is simply dropped". The test only counts four changes and lists the deleted ids. A regression that kept r4 as Added after `Clear`, or left r1 and r2 in Modified as well as Deleted, would still pass. I want those comments backed by assertions.

For the row that was added and then removed, I check that `addedThenRemoved` is not among `roles.GetChanges()`. The four-state sequence already implies this, but only by counting. An explicit `DoesNotContain` names the object that matters. After `Clear`, I assert that `GetChanges(ModelState.Added)` and `GetChanges(ModelState.Modified)` are both empty. Today's assertion shows r1 and r2 come back under Deleted, which is a filter by `ModelState`. That probably means their state has moved from Modified to Deleted, so both new assertions follow from what the comment already says.

The larger gap is the combinations the collection has to resolve. A saved row edited and then removed has two candidate states. The server only needs to hear that it is gone. Reporting it as Modified too would produce an update followed by a delete, or an update of a row that no longer exists. The mirror case is a row added and then edited before saving. It is still new to the server, so it has to stay Added, not turn into Modified and be sent as an update of a key that does not exist yet. The first test never edits an added row or removes an edited one, so neither path is covered.

I write one test for both, with a collection built by `ToModelCollection()` without an argument. The mutation test's comment says that default has tracing on. r1 carries its own inner `UserRoles` collection, set in the object initializer so the assignment happens before tracing starts. I edit r1's description and its inner row, then remove r1. Separately, I add r3 and change its description. The expected changes are Added then Deleted, matching the order the first test establishes: modified rows, then added rows, then deleted rows. Deleted ids should be exactly r1, and Modified should be empty. Including the nested edit covers the case where a change inside a removed row might otherwise bubble up as a Modified parent. In the first test, r1 shows up as Modified through its inner row, so that bubbling is real.

Concretely, under the intended behaviour the sequence for this collection is `[Added, Deleted]`. A collection that simply logged every event would yield something like `[Modified, Added, Deleted]` or report r1 twice. The assertion on the state sequence catches both.

`Clear` has its own edge cases. The first test shows it appends saved rows as Deleted when tracing is on. It does not show what happens with tracing off. The opening lines of that test set the rule that edits made while tracing is off must not appear. A `Clear` under the same conditions should follow the same rule, otherwise loading a collection untraced and resetting it would schedule deletes. The empty collection is the other boundary: clearing nothing must report nothing, including nothing under Deleted. I put both in one small test. That avoids a second fixture, and both are about `Clear` producing no spurious changes.

The query test's comment says a variable "is written inline as a literal". That is the riskiest part of the query builder. A value with a double quote or a backslash, written verbatim, ends the string early or escapes the closing quote and breaks the query. The value passes through `AddVariable` from caller data, so this is ordinary input the builder has to survive. I add a test with a single context, `allRolePages` with `SetSelect(r => new { r.RoleId })`, and the value `Me"s\`. The expected text is the GraphQL string with both characters escaped: `{allRolePages(appId:"Me\"s\\"){nodes{roleId}}}`. The braces and the `nodes` wrapper follow the shape already asserted for the three-context request. `GetItems` is probably a params method, since it already takes three contexts, so passing one should work as written.

With the value `Mes`, both the old and new behaviour give `appId:"Mes"`. The existing test stays as it is and only guards the plain case. With `Me"s\`, unescaped output would be `appId:"Me"s\"`, which no GraphQL parser accepts. The new assertion requires the escaped form.

The mutation test asserts each variable's contents but not how many variables there are, or how many rows `v2` holds. It checks only that the first row of `v2` is p1. `rows.Take(1)` with tracing off should send exactly one row. If the bag ignored `Take` or merged with the earlier update, the `[0]` check would still pass. I add `Assert.Single` on `v2`, and a check that the variables object has exactly three entries. That matches the three declared parameters in the asserted query string, so a stray extra variable cannot slip through.

I keep every existing assertion and comment unchanged. Each new check either makes an existing comment explicit or adds a separate case, so nothing gets looser. The new tests use only what the file already uses: `ToModelCollection`, `UseTraceDataChanges`, `GetChanges`, the pagination context methods and `RecordingClient`. The one exception is `Array.Empty`, which comes from the base library and needs no new import given the implicit usings the file already relies on.

If the collection or the query builder currently get any of these wrong, the new tests will fail. That is the intended outcome: these cases fix the contract the collection and the query builder have to meet before rows reach the server.

@@ -54,11 +54,57 @@
         Assert.Equal([ModelState.Modified, ModelState.Modified, ModelState.Added, ModelState.Deleted], roles.GetChanges().Select(r => r.ModelState));
         Assert.Equal(["r3"], roles.GetChanges(ModelState.Deleted).Select(r => r.Id));
         Assert.Equal([roles[0].UserRoles[0]], roles[0].UserRoles.GetChanges());
+        Assert.DoesNotContain(addedThenRemoved, roles.GetChanges());
 
         roles.Clear();
         // Clear appends the remaining saved rows after the earlier deletion: r3, then r1 and r2.
         // The added r4 is simply dropped.
         Assert.Equal(["r3", "r1", "r2"], roles.GetChanges(ModelState.Deleted).Select(r => r.Id));
+        Assert.Empty(roles.GetChanges(ModelState.Added));
+        Assert.Empty(roles.GetChanges(ModelState.Modified));
+    }
+
+    [Fact]
+    public void EditedThenRemovedRowIsOnlyDeletedAndEditedAddedRowStaysAdded()
+    {
+        // Built with tracing on; r1's inner collection is set before tracing sees any edit.
+        var roles = new[]
+        {
+            new RoleWithUsers { Id = "r1", UserRoles = new[] { new UserRoleCheck { UserId = "u1", RoleId = "r1" } }.ToModelCollection() },
+            new RoleWithUsers { Id = "r2" },
+        }.ToModelCollection();
+
+        // A saved row edited, also inside, and then removed is expected to be reported once, as
+        // Deleted, never also as Modified.
+        var removed = roles[0];
+        removed.Description = "edited before remove";
+        removed.UserRoles[0].Used = true;
+        roles.Remove(removed);
+        // A row that is edited after being added is still new to the server, so it stays Added.
+        var added = new RoleWithUsers { Id = "r3" };
+        roles.Add(added);
+        added.Description = "edited after add";
+
+        Assert.Equal([ModelState.Added, ModelState.Deleted], roles.GetChanges().Select(r => r.ModelState));
+        Assert.Equal(["r1"], roles.GetChanges(ModelState.Deleted).Select(r => r.Id));
+        Assert.Equal(["r3"], roles.GetChanges(ModelState.Added).Select(r => r.Id));
+        Assert.Empty(roles.GetChanges(ModelState.Modified));
+    }
+
+    [Fact]
+    public void ClearReportsNothingWithoutTracingOrOnAnEmptyCollection()
+    {
+        // With tracing off, a Clear is no more a change than an edit is.
+        var untraced = new[] { new RoleWithUsers { Id = "r1" } }.ToModelCollection(false);
+        untraced.Add(new RoleWithUsers { Id = "r2" });
+        untraced.Clear();
+        Assert.Empty(untraced.GetChanges());
+
+        // Clearing a collection that holds nothing has nothing to delete.
+        var empty = Array.Empty<RoleWithUsers>().ToModelCollection();
+        empty.Clear();
+        Assert.Empty(empty.GetChanges());
+        Assert.Empty(empty.GetChanges(ModelState.Deleted));
     }
 
     [Fact]
@@ -76,6 +122,18 @@
         // written inline as a literal.
         Assert.Equal("{users(where:{isDeleted:{eq:false}},order:[{userName:ASC},{id:ASC}]){nodes{id userName email emailConfirmed phoneNumber nickName isDeleted deletedOn isActive refreshTokenPool refreshTokenExpiryMinutes}} "
             + "allRolePages(appId:\"Mes\"){nodes{roleId isAllowed}} appDefinitions{nodes{appId used sortOrder}}}", recorder.Requests.Single().Query);
+    }
+
+    [Fact]
+    public async Task InlineVariableWithQuoteOrBackslashIsEscaped()
+    {
+        var recorder = new RecordingClient();
+        await new GraphQLClient { Client = recorder }.GetItems(
+            new TalletroGraphQLPaginationContext<RolePage>().SetName("allRolePages").AddVariable("appId", "Me\"s\\").SetSelect(r => new { r.RoleId }));
+
+        // Variables are written inline, so a quote or backslash in the value must be escaped, or
+        // the string literal would end early and the query would no longer parse.
+        Assert.Equal("{allRolePages(appId:\"Me\\\"s\\\\\"){nodes{roleId}}}", recorder.Requests.Single().Query);
     }
 
     [Fact]
@@ -97,11 +155,14 @@
         // repeats.
         Assert.Equal("mutation saveItems($v0:[RolePageInput],$v1:[RolePageInput],$v2:[RolePageInput]){deleteRolePages(items:$v0) updateRolePages(items:$v1) updateRolePages(items:$v2)}", request.Query);
         var variables = JObject.FromObject(request.Variables!);
+        // One variable per bag call, and no others.
+        Assert.Equal(3, variables.Count);
         // A delete sends only the key fields. The null IsAllowed is left out.
         Assert.Equal("""[{"roleId":"r","appId":"Default","pageId":"p1"}]""", variables["v0"]!.ToString(Newtonsoft.Json.Formatting.None));
         // With tracing on, an update sends only rows that changed, so unchanged p3 is skipped.
         Assert.Equal("""[{"roleId":"r","appId":"Default","pageId":"p2","isAllowed":false}]""", variables["v1"]!.ToString(Newtonsoft.Json.Formatting.None));
         // With tracing off, the row is sent anyway.
+        Assert.Single(variables["v2"]!);
         Assert.Equal("p1", variables["v2"]![0]!["pageId"]);
     }
 }
